The token reply carries an expiration time, but the token code only hands it over as raw text. Code that holds a token cannot ask whether it is still good, or good for the next few minutes, without parsing that text itself. Make the expiration available as a UTC time, and let callers ask whether the token they hold has more than a given time left, both from the reply and from the worker. A missing or unreadable expiration must count as unknown, never as valid, and should leave a log line when a token arrived with it. Existing use and the request stay as they are.

Today a successful reply is deserialized into `AccessTokenResponseClass`, and the worker copies only `accessToken` out of it into its own `AccessToken` property. The expiration arrives in the same object as `expirationTime`, declared as a plain `string`, and nothing interprets it. So the worker can say which token it holds, but not how long that token lasts.

That matters because a token is only useful together with its lifetime. A trading program that stays connected for hours has to decide when to ask for a new one. With only a string to go on, each caller has to choose a culture, a time zone rule and a policy for bad input. Those choices are easy to get subtly wrong, and the mistake shows up only once a token has run out.

The first question is where the logic belongs. The one caller I know of creates an `AccessTokenWorker` as a local variable, awaits `GetAccessToken`, and then keeps only `auth.AccessResponse`. Putting the check solely on the worker would leave that caller with nothing useful after the worker goes out of scope. So the parsing and the comparison go on the response class, and the worker gets thin members that delegate to it.

I could change the type of `expirationTime` to `DateTime` and let Json.NET do the conversion. I reject that, because the property is public and other code may read it as a string. An unreadable value would also make the whole deserialization throw, and a perfectly good token would be lost with it. Keeping the string and interpreting it on demand avoids both problems.

On the response class I add methods rather than computed properties. Json.NET's default contract works on public properties, so an extra property would appear if somebody serialized the response, whereas a method is invisible to it. The deserialized shape therefore stays exactly what it is now. The request class plays no part in this, so the request body is unaffected.

`GetExpirationUtc` uses `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the regional settings of the machine do not influence the result. The styles `AssumeUniversal` and `AdjustToUniversal` together mean that text with an offset is converted to UTC, and text without one is taken as UTC. Without `AdjustToUniversal`, the parsed value would come back in local time, and subtracting a UTC clock reading from it would be wrong by the local offset.

Take `2024-05-01T14:30:00Z` as the value of `expirationTime`. Under the present code a caller gets those characters and nothing more. With the new methods, `GetExpirationUtc` gives 14:30 UTC on that day. If the clock says 14:10 UTC, `GetRemainingTime` gives 20 minutes, so `IsValidFor` with 15 minutes is true. At 14:20 UTC only 10 minutes remain, and the same question gives false. The text `2024-05-01T16:30:00+02:00` names the same moment and gives the same answers.

The comparison is strict: the remaining time must be greater than the requested duration. Asking with `TimeSpan.Zero` at exactly 14:30 UTC therefore gives false, which is right, because the token expires at that moment. I subtract the clock from the expiration instead of adding the duration to the clock. A very large duration then simply compares as too long, where the addition could overflow and throw.

A missing or unreadable expiration gives null from `GetExpirationUtc`, and the lifted subtraction carries that null through `GetRemainingTime`. A comparison between a null `TimeSpan?` and a duration is false, so such a token is never reported as valid. I prefer that to optimism: the method promises a known remaining lifetime, and here none is known. A caller that wants to treat unknown differently can still look for the null.

A response without a token needs its own check. An object can deserialize with a readable `expirationTime` and a null or empty `accessToken`, and the remaining time alone would then look healthy. `IsValidFor` therefore tests the token first. On the worker, `HasTokenFor` also has to cope with `AccessResponse` being null, both before the first success and after a literal null body, and it answers false in both situations.

On the worker I make `ExpirationUtc` a getter derived from `AccessResponse`, not a third stored value. The existing comment says that a failed or throwing request leaves the previous response and token untouched. Deriving the expiration from that same response means it automatically keeps describing the token that was kept. Parsing a short string on each read costs little, and it spares me one more assignment that could get out of step.

The clock is passed into `GetRemainingTime` and `IsValidFor` as `ANowUtc`, and only `HasTokenFor` reads `DateTime.UtcNow`. That keeps the date arithmetic deterministic. The answer still depends on the local clock roughly agreeing with the server's, which this code cannot verify. The duration argument gives callers a margin for that, so I leave the size of the margin to them and do not invent a default.

An unreadable expiration would otherwise be hard to diagnose, because `HasTokenFor` would just keep returning false. After a success I therefore write one info line when a token arrived but `ExpirationUtc` is null, and the line contains the raw expiration text and never the token. A reply without a token does not trigger it, since there is no lifetime to worry about. The token and response are already assigned by then, so they are kept as before.

The tests can mostly work on `AccessTokenResponseClass` alone, with no network. They should pin the `Z` and `+02:00` forms to the same UTC value, text without an offset to UTC, and null or nonsense text to null. They should also cover the exact boundary, an already expired token, and an empty token with a future expiration. For the worker, it is enough to confirm that `ExpirationUtc` is null and `HasTokenFor` is false before any request. A round trip through `JsonConvert` should show that the response gains no new field.

@@ -13,6 +13,7 @@
     using GarvaNor;
     using System;
     using System.Data.Common;
+    using System.Globalization;
     using System.Net.Http;
     using System.Reflection;
     using System.Text;
@@ -33,13 +34,17 @@
     }
 
     /// <summary>
-    /// Filled from a success response; AccessTokenWorker reads back only accessToken, and the rest
-    /// is exposed through AccessResponse.
+    /// Filled from a success response; AccessTokenWorker copies only accessToken, and the rest is
+    /// exposed through AccessResponse. The methods interpret expirationTime, so code that keeps
+    /// just the response can still ask how long its token lasts.
     /// </summary>
     public class AccessTokenResponseClass
     {
         public string accessToken { get; set; }
         public string mdAccessToken { get; set; }
+        /// <summary>
+        /// The text exactly as received; GetExpirationUtc gives it as a point in time.
+        /// </summary>
         public string expirationTime { get; set; }
         public string userStatus { get; set; }
         public string userId { get; set; }
@@ -49,6 +54,47 @@
         public string hasFunded { get; set; }
         public string hasMarketData { get; set; }
         public string outdatedLiquidationPolicy { get; set; }
+
+        /// <summary>
+        /// Returns expirationTime in UTC, or null when it is missing or unreadable. Text without an
+        /// offset is taken as UTC. This is a method and not a property so that Json.NET does not
+        /// treat it as a field of the response.
+        /// </summary>
+        public DateTime? GetExpirationUtc()
+        {
+            DateTime Output;
+            DateTimeStyles Styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParse(expirationTime, CultureInfo.InvariantCulture, Styles, out Output))
+            {
+                return Output;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the time from ANowUtc to the expiration: negative once the token has expired,
+        /// null when the expiration is unknown.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime ANowUtc)
+        {
+            return GetExpirationUtc() - ANowUtc;
+        }
+
+        /// <summary>
+        /// True only when there is a token and it is known to have more than ADuration left at
+        /// ANowUtc.
+        /// </summary>
+        public bool IsValidFor(TimeSpan ADuration, DateTime ANowUtc)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return false;
+            }
+
+            // Comparing a null remaining time gives false, so an unknown expiration is never
+            // reported as valid.
+            return GetRemainingTime(ANowUtc) > ADuration;
+        }
     }
     public class AccessTokenWorker
     {
@@ -60,6 +106,17 @@
         /// previous response and the previous token untouched.
         /// </summary>
         public AccessTokenResponseClass AccessResponse { get; private set; } = null;
+
+        /// <summary>
+        /// Expiration of the current token in UTC, or null when there is no response or its
+        /// expirationTime is missing or unreadable. It is derived from AccessResponse on each read,
+        /// so it always belongs to the response that is currently held.
+        /// </summary>
+        public DateTime? ExpirationUtc
+        {
+            get { return AccessResponse?.GetExpirationUtc(); }
+        }
+
         public AccessTokenWorker()
         {
             try
@@ -95,6 +152,15 @@
                 MainForm.Log.Exception(MethodBase.GetCurrentMethod(), exception, "");
             }
             return Output;
+        }
+
+        /// <summary>
+        /// True when the current token is known to have more than ADuration left by the local clock.
+        /// Choose ADuration large enough to cover the planned work and some clock difference.
+        /// </summary>
+        public bool HasTokenFor(TimeSpan ADuration)
+        {
+            return AccessResponse != null && AccessResponse.IsValidFor(ADuration, DateTime.UtcNow);
         }
 
         public async Task GetAccessToken(string AUri, string[] AList)
@@ -124,6 +190,13 @@
                             // DeserializeObject yields null for a literal null body, so the
                             // null-conditional falls back to an empty token instead of throwing.
                             AccessToken = AccessResponse?.accessToken ?? string.Empty;
+
+                            // The token is kept, but HasTokenFor stays false for it, so leave a
+                            // trace of the text that could not be read.
+                            if (AccessToken.Length > 0 && ExpirationUtc == null)
+                            {
+                                MainForm.Log.Info(MethodBase.GetCurrentMethod(), string.Format("expirationTime is missing or unreadable: '{0}'", AccessResponse.expirationTime), "");
+                            }
                         }
                     }
                 }
